These job tests can pass for the wrong reason. The e-mail attachment test promises a document with the attachment's id, but it only saves a key link under that number, and no such document need exist. The event test never shows that the stripped event held any details, and the mail server test never shows that a rename or another canonical name can succeed. Each test should set up the situation its summary describes and fail when the server confuses the two cases. The existing checks stay, and the attachment test leaves no attachment row behind.

The attachment test is the one that is really wrong. Its summary says the document server's link answers the attachment's bytes though a document of the same id has an editor key link. The code inserts a row into EmailAttachments, takes whatever id the database hands out, and saves a LinkItem of type Document with that number. Nothing in the test creates a document with that number, so the collision it is meant to guard against exists only on the link side.

With values it looks like this. Say the upload of minutes.txt gives document 340 and the insert returns attachment 12. The key link then points at document 12, which may not exist or may belong to some other test that shares the database. If the server mixed the two kinds up, the result would depend on what document 12 happens to be. There is a second blur: the attachment row carries the fileId of document 340, so the only document the test does create has exactly the bytes it expects.

The remedy is to turn the order round: the document comes first and the attachment takes its id. I upload a second text, agenda.txt, and insert the attachment with that document's id and the file of minutes.txt. If the agenda is document 341, the attachment is 341 too, and the key link belongs to a real document of the same user. A correct server answers "minutes " plus the owner's name. One that resolves the id as a document has "agenda " plus the name at hand, and the comparison fails plainly.

I consider keeping the generated id and uploading documents until one matches it, but two independent counters give no bound on that loop, and the document counter may already be past the number. Giving the Id explicitly is direct. It assumes that the column accepts a supplied value, which is probably so for an ordinary serial or default identity column but still has to be checked against the schema.

An explicit id brings a duty that the generated one does not. The attachment counter does not move, so a row left at 341 would make a later ordinary insert fail once the counter reaches that number. The rest of the test therefore runs inside try, and the row is deleted in finally, also when an assertion throws. A clash remains possible if an attachment already holds the number, and then the insert fails loudly instead of giving a false pass. The key link stays behind, but it now belongs to this user's own document and no longer to an arbitrary number.

The event test has a milder form of the same fault. It expects name and place to be null in the reader's answer, and a cast of a missing or null field gives null either way. If saving had lost those two fields for that event, the check would look just the same. So the owner reads the same event, and his answer must hold "Dentist" and "Clinic". I also check that the word "Clinic" appears nowhere in the stripped answer, since a null place field says nothing about the other fields of the object.

For the shared event the present check looks only at the place, "Room 7". An answer with the place kept but the name dropped, or one still marked with access type -4096, passes today. The new check compares name and place together and requires an access type other than -4096. I read that field as a nullable int, because I want to pin only that it is not the denial value. I do not want to fix which value a reading right has.

In the mail server test a taken address gives 409 and the stored address stays. A server that refuses every rename with 409 would satisfy both assertions. After the refusal the same mailbox is therefore renamed to a free address, which must give 200 and must be the address then stored. That also shows that the refusal leaves the mailbox usable. The stored address is now read twice, so the query moves into a small local function, with the same SQL as before.

The canonical name already has its accepted first call, so what is missing there is narrower: whether the second 409 concerns the repeated name or any second name on the mailbox. A different canonical name must be accepted afterwards. These calls come after the successful rename and identify the mailbox by its id, so the new address should not disturb them. The names are still built from the first address, which keeps them unique per run through the tag.

What the tests pin down is thus a pair in each case: the owner's view against the stripped one, the attachment against the document of the same number, the refused request against its accepted twin. All the former expectations stay in force, with the place of the shared event now compared together with its name. The two summaries whose setup or coverage grows say so. The remaining assumption is that the stand-in mail server carries out a rename to a free address, which it probably does, since it already tells a taken address apart.

@@ -49,42 +49,59 @@
 
         var stripped = Parse(await reader.SendAsync(HttpMethod.Get, "/api/v1/Events?id=" + kept));
         Assert.Equal((null, null, -4096), ((string)stripped["name"], (string)stripped["place"], (int)stripped["accessType"]));
-        Assert.Equal("Room 7", (string)Parse(await reader.SendAsync(HttpMethod.Get, "/api/v1/Events?id=" + shared))["place"]);
+        Assert.DoesNotContain("Clinic", stripped.ToString());
+        var own = Parse(await owner.SendAsync(HttpMethod.Get, "/api/v1/Events?id=" + kept));
+        Assert.Equal(("Dentist", "Clinic"), ((string)own["name"], (string)own["place"]));
+        var read = Parse(await reader.SendAsync(HttpMethod.Get, "/api/v1/Events?id=" + shared));
+        Assert.Equal(("Dentist", "Room 7"), ((string)read["name"], (string)read["place"]));
+        Assert.NotEqual(-4096, (int?)read["accessType"]);
     }
 
     /// <summary>
     /// Job 2: the document server's address of an e-mail attachment (GetRights, a Day link at /api/v1/Link/ds) answers
-    /// the attachment's bytes to a caller who is not signed in, though a document of the same id has an editor key link.
+    /// the attachment's bytes to a caller who is not signed in, though a document of the same id, with other bytes, has
+    /// an editor key link.
     /// </summary>
     [Fact]
     public async Task EmailAttachmentLinkForTheDocumentServerAnswersItsBytes()
     {
         var owner = new SignedInClient(_factory);
-        var documentId = await owner.UploadAsync(owner.CreateFolder(), "minutes.txt", "minutes " + owner.Name);
+        var folder = owner.CreateFolder();
+        var documentId = await owner.UploadAsync(folder, "minutes.txt", "minutes " + owner.Name);
         var fileId = (long)Parse(await owner.SendAsync(HttpMethod.Get, "/api/v1/Documents?id=" + documentId))["fileId"];
-        long id;
+        // the attachment takes the id of a real document with other bytes, so a mix-up of the two shows in the answer
+        var id = await owner.UploadAsync(folder, "agenda.txt", "agenda " + owner.Name);
         using (var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection))
         {
-            id = connection.ExecuteScalar<long>(@"INSERT INTO public.""EmailAttachments"" (""MessageId"", ""OwnerId"", ""FileId"", ""FileName"", ""MimeType"", ""Size"")
-                VALUES (0, :owner, :fileId, 'minutes.txt', 'text/plain', 7) RETURNING ""Id""", new { owner = owner.UserId, fileId });
+            connection.Execute(@"INSERT INTO public.""EmailAttachments"" (""Id"", ""MessageId"", ""OwnerId"", ""FileId"", ""FileName"", ""MimeType"", ""Size"")
+                VALUES (:id, 0, :owner, :fileId, 'minutes.txt', 'text/plain', 7)", new { id, owner = owner.UserId, fileId });
         }
 
-        _factory.Services.GetRequiredService<ILinkItemRepository>().Save(new LinkItem
+        try
         {
-            EntityId = id, EntityType = EntityTypes.Document, LifeTime = LinkLifeTimeType.GetKeyOne, UserId = owner.UserId
-        });
+            _factory.Services.GetRequiredService<ILinkItemRepository>().Save(new LinkItem
+            {
+                EntityId = id, EntityType = EntityTypes.Document, LifeTime = LinkLifeTimeType.GetKeyOne, UserId = owner.UserId
+            });
 
-        var url = new Uri((string)Parse(await owner.SendAsync(HttpMethod.Get, "/api/v1/EmailAttachment/GetRights?id=" + id))["link"]["internalUrl"]);
-        Assert.Equal("/api/v1/Link/ds", url.AbsolutePath);
-        using var http = _factory.CreateClient();
-        using var answer = await http.GetAsync(url.PathAndQuery);
-        Assert.Equal((200, "minutes " + owner.Name), ((int)answer.StatusCode, await answer.Content.ReadAsStringAsync()));
+            var url = new Uri((string)Parse(await owner.SendAsync(HttpMethod.Get, "/api/v1/EmailAttachment/GetRights?id=" + id))["link"]["internalUrl"]);
+            Assert.Equal("/api/v1/Link/ds", url.AbsolutePath);
+            using var http = _factory.CreateClient();
+            using var answer = await http.GetAsync(url.PathAndQuery);
+            Assert.Equal((200, "minutes " + owner.Name), ((int)answer.StatusCode, await answer.Content.ReadAsStringAsync()));
+        }
+        finally
+        {
+            using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
+            connection.Execute(@"DELETE FROM public.""EmailAttachments"" WHERE ""Id"" = :id", new { id });
+        }
     }
 
     /// <summary>
     /// Job 6: on a server integrated over the admin API (the stand-in stubs/MailServerApi, on a free port), a rename of a
     /// mailbox to an address the server holds already is refused (the stand-in's 409) and the stored address stays; a
-    /// canonical name added twice is refused the second time.
+    /// canonical name added twice is refused the second time. After the refusals a free address and another canonical
+    /// name are accepted.
     /// </summary>
     [Fact]
     public async Task RefusalsOfTheMailServersApiReachTheCaller()
@@ -117,13 +134,19 @@
                 new { userId = ownerId, email, password, emailServer = server }))["id"];
 
             Assert.Equal(409, (await Send(HttpMethod.Post, "/api/v1/Email/ChangeEmail", new { id = mailbox, newEmail = taken })).Status);
-            using (var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection))
+            string StoredEmail()
             {
-                Assert.Equal(email, connection.ExecuteScalar<string>(@"SELECT ""Email"" FROM public.""UserEmails"" WHERE ""Id"" = :mailbox", new { mailbox }));
+                using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
+                return connection.ExecuteScalar<string>(@"SELECT ""Email"" FROM public.""UserEmails"" WHERE ""Id"" = :mailbox", new { mailbox });
             }
+            Assert.Equal(email, StoredEmail());
+            var free = "jobtest-" + tag + "c@storage.local";
+            Assert.Equal(200, (await Send(HttpMethod.Post, "/api/v1/Email/ChangeEmail", new { id = mailbox, newEmail = free })).Status);
+            Assert.Equal(free, StoredEmail());
             var canonicalName = new { emailId = mailbox, canonicalName = "alias-" + email };
             Assert.Equal(200, (await Send(HttpMethod.Post, "/api/v1/EmailCanonicalName", canonicalName)).Status);
             Assert.Equal(409, (await Send(HttpMethod.Post, "/api/v1/EmailCanonicalName", canonicalName)).Status);
+            Assert.Equal(200, (await Send(HttpMethod.Post, "/api/v1/EmailCanonicalName", new { emailId = mailbox, canonicalName = "second-" + email })).Status);
         }
         finally
         {
